The trending defaults form gives no diagnostic output about how it opens. It can start for the system-wide defaults or for a single graph, and both loading steps finish with optAllMes selected and cmdSaveOlay disabled, so a wrong mode or a setting list that never arrived is hard to tell from a normal opening. We want the application's trace output to show which mode the form opens in, what a graph opening was handed, and which loading step finished, with a warning when that step does not match the mode. What the form does must stay the same.

Each constructor sets _CurrentMode, sets _CurrentStatus to UIStatus.None and then goes to InitializeComponent. Nothing on that path reports anything. If the form later shows the wrong values, the first question is which mode it was opened in, and the second is what a graph opening was given. Today both need a debugger attached at the right moment.

The loading steps make this worse. LoadSystemUI and LoadGraphUI both finish by checking optAllMes and disabling cmdSaveOlay, so the end state of those controls does not say which of the two ran. The two calls sit in another part of this class and probably branch on the mode, but that still has to be checked. If that branch ever went wrong, these two controls would look just as they should.

I use System.Diagnostics.Trace, because it belongs to the platform and lets whoever runs the application decide where the output goes. Writing the full name avoids another import and any clash with a type called Trace in the application's own namespaces. A message box or a label on the form would be easier to notice, but it would change what the user sees, and this is information for whoever is diagnosing a fault.

The opening line is written before InitializeComponent on purpose. If building the controls throws, the trace already holds the mode and the inputs. The loading line comes last in each method for the opposite reason: its presence means every assignment above it ran, including the one to optAllMes, which may well raise a changed event with handlers of its own. An opening line with no finished line after it therefore narrows down where things stopped.

For a graph opening I record counts, not contents. Take a category that is present, lists of 12, 8 and 3 entries, a fourth list that is null and a fifth that is empty. At present that leaves no trace at all. With the new lines it gives "frmBasicTrendingDefaults: opening, mode=GraphSetting, MainCategory=present, GeneralSettings=12, GraphSettings=8, OverlayOneSettings=3, OverlayTwoSettings=missing, OverlayThreeSettings=0". Keeping missing apart from 0 matters, because a list that was never supplied and a list with nothing in it point to different mistakes on the calling side. The individual setting values stay out, since they would make the line long and add little at this stage.

Null inputs must stay acceptable. A layout test builds the form with null for all six arguments, and a graph without overlays may legitimately bring no overlay lists, so describing the inputs must neither throw nor raise an alarm. DescribeSettings checks for null before it reads Count, and the opening is always traced as information. The only thing I treat as a warning is a loading step that does not belong to the current mode, because that contradicts the form's own state whatever the caller passed.

That comparison lives in TraceUILoaded, which both loading methods call with their own name and the mode they are meant for. If LoadGraphUI runs while the mode is SystemSetting, nothing is reported today; afterwards there is a warning reading "frmBasicTrendingDefaults: LoadGraphUI finished, mode=SystemSetting, status=None, expected mode=GraphSetting", assuming the status has not moved on from None. In the matching case the same text appears as information, without the last part. It only reports: no exception is thrown and no control is treated differently. I leave GetCurrentStatus alone, since a property that writes output each time it is read would make noise, even from a debugger's watch window.

A test can attach a trace listener, build the form with six nulls and check that one information line says missing for the category and for all five lists. A second can pass one empty list and expect 0 for it. The parameterless constructor should give a line with mode=SystemSetting and no list descriptions. The mismatch warning is harder to reach because the loading methods are private, so it would probably need reflection, and I would count that as optional.

@@ -34,6 +34,8 @@
             // so later code must not rely on them in this mode.
             _CurrentMode = SysConfigBusinessLogic.StaticTrendModes.SystemSetting;
             _CurrentStatus = UIStatus.None;
+            // Traced before the controls are built, so the mode is on record even if that fails.
+            System.Diagnostics.Trace.TraceInformation($"{nameof(frmBasicTrendingDefaults)}: opening, mode={_CurrentMode}");
             // Mode and status are assigned before InitializeComponent, so they already hold their
             // values while the designer code builds the controls.
             InitializeComponent();
@@ -62,7 +64,40 @@
             // setting lists, in the order the parameters give them.
             _CurrentMode = SysConfigBusinessLogic.StaticTrendModes.GraphSetting;
             _CurrentStatus = UIStatus.None;
+            // Traced before the controls are built, so the inputs are on record even if that fails.
+            string GraphInputs = string.Join(", ",
+                "MainCategory=" + (MainCategory == null ? "missing" : "present"),
+                DescribeSettings(nameof(GeneralSettings), GeneralSettings),
+                DescribeSettings(nameof(GraphSettings), GraphSettings),
+                DescribeSettings(nameof(OverlayOneSettings), OverlayOneSettings),
+                DescribeSettings(nameof(OverlayTwoSettings), OverlayTwoSettings),
+                DescribeSettings(nameof(OverlayThreeSettings), OverlayThreeSettings));
+            System.Diagnostics.Trace.TraceInformation($"{nameof(frmBasicTrendingDefaults)}: opening, mode={_CurrentMode}, {GraphInputs}");
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// describe a setting list for the trace output, keeping a missing list apart from an empty one
+        /// </summary>
+        private static string DescribeSettings(string ListName, List<SysConfig> Settings)
+        {
+            return ListName + "=" + (Settings == null ? "missing" : Settings.Count.ToString());
+        }
+
+        /// <summary>
+        /// trace that a loading step finished, as a warning if it does not belong to the current mode
+        /// </summary>
+        private void TraceUILoaded(string LoaderName, SysConfigBusinessLogic.StaticTrendModes ExpectedMode)
+        {
+            string TraceText = $"{nameof(frmBasicTrendingDefaults)}: {LoaderName} finished, mode={_CurrentMode}, status={_CurrentStatus}";
+            if (_CurrentMode == ExpectedMode)
+            {
+                System.Diagnostics.Trace.TraceInformation(TraceText);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"{TraceText}, expected mode={ExpectedMode}");
+            }
         }
 
         // return the staus
@@ -110,6 +145,8 @@
             optAllMes.Checked = true;
             // The overlay save command stays disabled after loading.
             cmdSaveOlay.Enabled = false;
+
+            TraceUILoaded(nameof(LoadSystemUI), SysConfigBusinessLogic.StaticTrendModes.SystemSetting);
         }
 
         /// <summary>
@@ -144,6 +181,8 @@
             gFullPath.Enabled = false;
             optAllMes.Checked = true;
             cmdSaveOlay.Enabled = false;
+
+            TraceUILoaded(nameof(LoadGraphUI), SysConfigBusinessLogic.StaticTrendModes.GraphSetting);
         }
 
     }
